The box always draws both the topic column and the text column in white, so screens cannot set labels apart from their values. They also cannot pick a colour that reads better on their background. Callers need a way to choose the colours for each column, with white kept as the default.

Today `draw` hard-codes `Color.FromArgb(255, 255, 255)` in both `my_font.draw` calls, one for the topic at `left_rect` and one for the text at `right_rect`. The class comment also promises white. The box already lets callers tune the font through `set_text_size`, but nothing covers colour. Screens that build an info panel from label/value pairs therefore get two identical-looking columns, and they have no choice when the panel sits over a light backdrop.

The obvious route in the present code is a single colour for everything. A topic/text pair is really a label and its value, though, and the two `my_font.draw` calls are already separate. So I keep two colour fields, one per column, and set them with one setter that takes both. Both fields start at `Color.FromArgb(255, 255, 255)`, so any screen that never calls the setter draws exactly as before. The setter changes only colours. It does not touch `my_left_column_width`, `my_right_column_width` or the place, so sizes and layout stay as they are, and `center_on_x`, `set_width` and `get_line_pos` are unaffected. `System.Drawing` is already imported, so `Color` needs nothing new.

The colours are per instance, like `my_font`, not static like `our_multi_texture`. So `reinit` does not reset them, and two boxes on one screen can differ. `clear_text` also leaves the colours alone, because they are styling, not content. A caller that clears and refills a box keeps its chosen colours. The header comment has to say that white is the default and name the way to change it.

For example, with pairs ("Name", "Piet") and no setter call, both strings draw in white, as now. After `set_text_color(Color.Gray, Color.Yellow)`, "Name" draws in gray at `left_rect` and "Piet" draws in yellow at `right_rect`, with the same positions as before. A test should check that the default is still white for both columns, and that the two colours go to the right columns rather than being swapped.

@@ -2,7 +2,8 @@
  * Shows a column of topics beside a column of texts on a shared panel texture, growing to fit each
  * pair added. Every add_text widens the columns to the widest topic and text seen so far, adds the
  * pair's line height and resizes the place, so the frame matches the content. draw writes the
- * pairs in white, one line per pair. center_on_x and set_width work from the current size, so they
+ * pairs one line per pair, in white unless set_text_color picks other colours for the topic and
+ * text columns. center_on_x and set_width work from the current size, so they
  * reflect only pairs added before them.
  */
 using System;
@@ -88,8 +89,8 @@
 				{
 					string text = (string) my_texts[count];
 
-					my_font.draw(entry, left_rect.X, left_rect.Y, Color.FromArgb(255, 255, 255));
-					my_font.draw(text, right_rect.X, right_rect.Y, Color.FromArgb(255, 255, 255));
+					my_font.draw(entry, left_rect.X, left_rect.Y, my_topic_color);
+					my_font.draw(text, right_rect.X, right_rect.Y, my_text_color);
 					count++;
 
 					// Lines advance by the text's height only, while add_text summed the taller of
@@ -131,6 +132,18 @@
 
 				return new Point(right_rect.X, right_rect.Y);
 			}
+			/// <summary>
+			/// Sets the colours draw uses for the topic column and the text column. Both are white
+			/// until this is called; clear_text keeps them.
+			/// </summary>
+			public void set_text_color(Color topic_color, Color text_color)
+			{
+				my_topic_color = topic_color;
+				my_text_color = text_color;
+			}
+
+			private Color my_topic_color = Color.FromArgb(255, 255, 255);
+			private Color my_text_color = Color.FromArgb(255, 255, 255);
 
 			protected PlaceMultiscale my_multi_place;
 			protected static TextureMultiscale our_multi_texture = null;
